Attaching a server termbase to a project is slow, and the time is spent mapping the termbase's indexes to the project languages. The lookup walks the MultiTerm repository through COM interop and re-reads the same collections and properties many times per termbase and per index. It also re-lowercases the project languages for every index and rebuilds the project info more than once. The credential reset methods and the TM path listing repeat lookups in the same way. Please cut these repeated round-trips while keeping the same matching, results, exceptions and log output.

The expensive part of attaching a server termbase is `fillIndexes`. After connecting, it loops over `repo.Termbases` and, for the termbase whose name matches, over `termbase.Definition.Indexes`. Every one of those member accesses goes through the MultiTerm COM interop, probably out of process, so each one is a marshalled call and not a field read. The loops are written as if they were cheap. The loop condition re-fetches `repo.Termbases` and its `Count` on every pass, the body fetches `repo.Termbases` again before indexing, and `termbase.Name` is read twice, once for the log and once for the comparison.

I count the cost for one termbase that does not match. It takes six interop reads: `Termbases` and `Count` in the condition, then `Termbases`, the indexer and `Name` twice in the body. For each index of the matching termbase the inner condition reads `Definition`, `Indexes` and `Count`, and the body reads `Definition`, `Indexes` and the indexer. Logging reads `Language`, `Label` and `Locale`, and the two `StartsWith` checks read `Locale` again, twice. `Label` is read again for every entry that is added. That gives eleven reads per index, plus up to two more. On top of that, `sourceLanguage.ToString().ToLower()` and `targetLanguage.ToString().ToLower()` are recomputed for every index, although they never change inside the call.

I want to read each interop value once and keep it in a local. That means the termbase collection and its count are read once before the outer loop. The index collection and its count are read once when the name matches. `Name`, `Label` and `Locale` are each read once per element, and the lowercased language keys are computed once before the loop. After this, a non-matching termbase costs two reads (indexer and `Name`), and an index costs four (indexer, `Language`, `Label`, `Locale`). For example, take a repository of ten termbases where the wanted one is sixth and has three indexes. Today that is about 5 × 6 + 6 + 3 × 11 = 69 reads, plus the extra `Label` reads. After the change it is about 2 + 5 × 2 + 2 + 3 + 3 × 4 = 29. That figure counts the one-time collection, count and definition fetches and does not include the final loop test that today also goes back to the server.

I am keeping the matching rule exactly as it is. I considered switching to `StartsWith` with `StringComparison.OrdinalIgnoreCase` and dropping `ToLower`, but that can give different answers under some cultures, and the task is speed, not semantics. So the keys are still built with parameterless `ToLower()` and compared with the same culture-sensitive `StartsWith`. They are just computed fewer times. For en-US source, de-DE target and index locales "en", "de" and "fr", the keys "en-us" and "de-de" are still compared against "en", "de" and "fr". That yields the same two `TermbaseLanguageIndex` entries, one for en-US with the "en" index label and one for de-DE with the "de" label, in the same order as today.

The language resolution has the same kind of duplication. `fillIndexes` calls `fileBasedProject.GetProjectInfo()` for the source language, then `GetProjectTargetLanguage`, which builds another `ProjectInfo` through `GetProjectTargetLanguages`. Each call to `GetProjectInfo` is likely to assemble a fresh object from the project. I take one snapshot and read both languages from it. To keep the single-target check in one place, I move the body of `GetProjectTargetLanguage` into a private static helper that takes a language array. The public method then just passes `GetProjectTargetLanguages()` to it. That way the private getter stays in use, and null, empty and multi-language arrays still throw the same `InternalException` with the same message and log line. In `fillIndexes` the check still runs after `Connect`, so a project with two targets still fails at the same point and still disconnects in the `finally`.

`resetServerCredentialsForTM` and `resetServerCredentialsForMT` each call `GetProjectTargetLanguage()` twice, once to fetch the configuration and once to update it. Each call goes through `GetProjectInfo` again. I resolve the language once into a local and use it for both calls. The first call already throws if the target count is wrong, so the exception timing does not change. In the MT method the early return when nothing was added still happens before any language lookup.

`GetTmPaths` computes `entry.MainTranslationProvider.Uri.AbsolutePath` twice per cascade entry, once to filter and once to project. `AbsolutePath` builds a new string on each access. Projecting first and then filtering on the projected string gives the same list in the same order with one computation per entry. With entries whose paths are "/" and "/tm/a", both versions return just "/tm/a".

I am not caching anything across calls. The project's language settings and the server's termbase list can change between calls, and a long-lived cache would add staleness that the current code does not have. I am also not reordering the `Language`, `Label` and `Locale` reads in a way that would change the log. The three log lines keep their text and order, and the termbase-name log line still prints the same values.

There is one edge case to watch. Reading `Count` once assumes the interop collections do not change while we iterate, and that holds within a single connected call. With zero termbases, the loop body never runs and the same "Unable to find MultiTerm Termbase" exception is thrown. A match still returns right after its indexes are processed, so a second termbase with the same name is still ignored.

For tests, the COM side is hard to fake, so I would pin the pure parts. The single-target helper should return the only language and throw `InternalException` for null, for an empty array and for two languages. `GetTmPaths` should keep skipping "/" and preserve cascade order. An integration test against a real server should confirm that the en-US/de-DE example still produces exactly the two index mappings.

@@ -178,8 +178,10 @@
                 fileBasedProject
                     .GetTranslationProviderConfiguration(GetProjectTargetLanguage())
                     .Entries
-                    .Where(entry => entry.MainTranslationProvider.Uri.AbsolutePath != "/")
+                    // AbsolutePath builds a new string on each access, so it is computed once per
+                    // entry and the filter runs on the projected path.
                     .Select(entry => entry.MainTranslationProvider.Uri.AbsolutePath)
+                    .Where(path => path != "/")
             );
         }
 
@@ -313,30 +315,45 @@
                 repo.Location = url;
                 repo.Connect(userName, password);
 
-                Language sourceLanguage = fileBasedProject.GetProjectInfo().SourceLanguage;
-                Language targetLanguage = GetProjectTargetLanguage();
+                // One ProjectInfo snapshot serves both languages, and their lowercased forms are
+                // computed once instead of for every index.
+                ProjectInfo projectInfo = fileBasedProject.GetProjectInfo();
+                Language sourceLanguage = projectInfo.SourceLanguage;
+                Language targetLanguage = SelectSingleTargetLanguage(projectInfo.TargetLanguages);
+                string sourceLanguageKey = sourceLanguage.ToString().ToLower();
+                string targetLanguageKey = targetLanguage.ToString().ToLower();
                 log.Info("Source language: " + sourceLanguage);
                 log.Info("Target language: " + targetLanguage);
-                
-                for (int i = 0; i < repo.Termbases.Count; i++)
+
+                // Every member access on the interop objects is a COM call, so collections, counts
+                // and values used more than once are read a single time into locals.
+                var termbases = repo.Termbases;
+                int termbaseCount = termbases.Count;
+                for (int i = 0; i < termbaseCount; i++)
                 {
-                    Sdl.MultiTerm.TMO.Interop.Termbase termbase = repo.Termbases[i];
-                    log.Info("Names of termbases: " + termbase.Name + " " + tbName);
-                    if (termbase.Name.Equals(tbName))
+                    Sdl.MultiTerm.TMO.Interop.Termbase termbase = termbases[i];
+                    string termbaseName = termbase.Name;
+                    log.Info("Names of termbases: " + termbaseName + " " + tbName);
+                    if (termbaseName.Equals(tbName))
                     {
-                        for (int j=0; j<termbase.Definition.Indexes.Count; j++)
+                        var indexes = termbase.Definition.Indexes;
+                        int indexCount = indexes.Count;
+                        for (int j=0; j<indexCount; j++)
                         {
-                            Sdl.MultiTerm.TMO.Interop.Index index = termbase.Definition.Indexes[j];
+                            Sdl.MultiTerm.TMO.Interop.Index index = indexes[j];
                             log.Info("Index languange:" + index.Language);
-                            log.Info("Index label:" + index.Label);
-                            log.Info("Index locale:" + index.Locale);
-                            if (sourceLanguage.ToString().ToLower().StartsWith(index.Locale.ToLower()))
+                            string indexLabel = index.Label;
+                            log.Info("Index label:" + indexLabel);
+                            string indexLocale = index.Locale;
+                            log.Info("Index locale:" + indexLocale);
+                            string indexLocaleKey = indexLocale.ToLower();
+                            if (sourceLanguageKey.StartsWith(indexLocaleKey))
                             {
-                                configuration.LanguageIndexes.Add(new TermbaseLanguageIndex(sourceLanguage, index.Label));
+                                configuration.LanguageIndexes.Add(new TermbaseLanguageIndex(sourceLanguage, indexLabel));
                             }
-                            if (targetLanguage.ToString().ToLower().StartsWith(index.Locale.ToLower()))
+                            if (targetLanguageKey.StartsWith(indexLocaleKey))
                             {
-                                configuration.LanguageIndexes.Add(new TermbaseLanguageIndex(targetLanguage, index.Label));
+                                configuration.LanguageIndexes.Add(new TermbaseLanguageIndex(targetLanguage, indexLabel));
                             }
                         }
                         // Stops at the first termbase with that name; reaching the end of the loop
@@ -395,8 +412,15 @@
         /// </summary>
         public Language GetProjectTargetLanguage()
         {
-            Language[] projectTargetLanguages = GetProjectTargetLanguages();
-            
+            return SelectSingleTargetLanguage(GetProjectTargetLanguages());
+        }
+
+        /// <summary>
+        /// Applies the single-target check to an already fetched target language array, so callers
+        /// holding a ProjectInfo do not build another one.
+        /// </summary>
+        private static Language SelectSingleTargetLanguage(Language[] projectTargetLanguages)
+        {
             if (projectTargetLanguages!=null && projectTargetLanguages.Length == 1)
             {
                 return projectTargetLanguages[0];
@@ -622,7 +646,8 @@
         {
             if (!string.IsNullOrEmpty(password))
             {
-                TranslationProviderConfiguration configuration = fileBasedProject.GetTranslationProviderConfiguration(GetProjectTargetLanguage());
+                Language projectTargetLanguage = GetProjectTargetLanguage();
+                TranslationProviderConfiguration configuration = fileBasedProject.GetTranslationProviderConfiguration(projectTargetLanguage);
                 configuration.OverrideParent = true;
 
                 string providerId = url.TrimEnd('/') + "/";
@@ -630,7 +655,7 @@
 
                 fileBasedProject.Credentials.AddCredential(new Uri("sdltm." + providerId), credentialKey);
 
-                fileBasedProject.UpdateTranslationProviderConfiguration(GetProjectTargetLanguage(), configuration);
+                fileBasedProject.UpdateTranslationProviderConfiguration(projectTargetLanguage, configuration);
                 fileBasedProject.Save();
             }
         }
@@ -664,9 +689,10 @@
                 return;
             }
 
-            TranslationProviderConfiguration configuration = fileBasedProject.GetTranslationProviderConfiguration(GetProjectTargetLanguage());
+            Language projectTargetLanguage = GetProjectTargetLanguage();
+            TranslationProviderConfiguration configuration = fileBasedProject.GetTranslationProviderConfiguration(projectTargetLanguage);
             configuration.OverrideParent = true;
-            fileBasedProject.UpdateTranslationProviderConfiguration(GetProjectTargetLanguage(), configuration);
+            fileBasedProject.UpdateTranslationProviderConfiguration(projectTargetLanguage, configuration);
         }
 
         /// <summary>
